Screens that override OnKeyboardVisibilityChanged never hear anything: the keyboard opens and closes, and the method is not called. Nothing starts the layout watching that should drive it. Its measurement is also wrong for a window that does not begin at the top of the display, such as the lower half of a split screen, where an open keyboard counts as hidden. A screen should be told of each change while it is on show, wherever its window sits, and of nothing while it is away. If the keyboard closed in the meantime, the screen should learn that on its return.

OnKeyboardVisibilityChanged is a hook with an empty body, and the only thing meant to call it is GlobalLayoutListener. That class is private and nested, so only ViewController itself can put it to work. The two natural places for that are the appearing and disappearing hooks, and both go straight from the base call to the close button. No listener is created or registered in either of them, so OnGlobalLayout has no way to run and the override in a subclass stays silent.

The class has a second fault that would surface as soon as it starts running. It computes the hidden height as the root view's height minus visibleRect.Bottom. GetWindowVisibleDisplayFrame gives its answer in screen coordinates, while the height is just a length. The subtraction is only right when the root view starts at the top of the display. Wiring up the listener without correcting this would give a feature that works full screen and fails in split screen, so I treat both as one piece of work.

Take the full-screen case first. With a root of 2000 pixels and a visible bottom of 1200, the present arithmetic gives 800, which is more than 300, so the keyboard counts as visible. With a bottom of 1950 it gives 50 and counts as hidden. With the root's top at 0, the corrected arithmetic takes 0 plus 2000 as the root's bottom and produces the same 800 and 50, so the ordinary case keeps its outcome.

Now take a window in the lower half of that display, with its top at 1000 and a height of 1000. The keyboard opens and the visible bottom is 1200. The present lines compute 1000 minus 1200, which is -200, and that is not above the limit of 150, so an open keyboard is judged hidden. Counting from the root's real bottom at 2000 gives 800, which is above 150, and the keyboard is judged visible. With the keyboard closed and a visible bottom of 2000, the result is 0 and the state is hidden, as it should be.

For the root's position I use GetLocationOnScreen, because it speaks the same coordinate system as the visible frame. Taking the visible rectangle's own height instead is tempting, but it would count a status bar above the content as hidden space and so shift the threshold in full screen. The 15% guess itself stays as it is and still refers to the root view's height. Only the point from which the hidden part is measured moves.

As for where to start and stop, the appearing and disappearing hooks already pair the subscription for the close button, and the keyboard watch has the same lifetime. Registering once when the view loads would be shorter, but a screen covered by another one would then go on reacting to a keyboard that belongs to the screen on top. SelectLocationController calls the base version of both hooks, and other screens such as SettingsController override them too. An override that left out the base call would skip the stop, but it would already skip the close button's removal in the same way.

The view tree observer needs some care. A view that is not yet in a window hands out a temporary observer, and when the view joins the window its listeners move to the window's observer and the temporary one goes dead. Calling a method such as the removal on a dead observer throws. The listener therefore remembers the observer it used, and on each layout pass it swaps a dead one for the view's current one. By then the view is normally in its window, so the later removal reaches the right object.

One gap remains: the screen may go away before any layout pass has run, or the view may already have left its window. In that case Detach asks the view for its current observer, and the removal may find nothing to remove. For that reason OnGlobalLayout returns at once when no observer is remembered. A leftover registration then costs a trivial call and reports nothing, and since the controller is held through a WeakReference it does not keep a closed screen alive either.

The next question is whether each appearance gets a fresh listener. It should not. Suppose a screen goes away with the keyboard open, and the keyboard closes while it is gone. A fresh listener starts with keyboardIsVisible false, sees a hidden keyboard, finds no difference and says nothing, so content moved by the subclass stays moved. Keeping one listener per controller preserves the last reported true, and the first comparison after the return reports false.

That comparison needs a layout pass, and a return to the screen does not guarantee one if nothing has changed size since. I ask for one with RequestLayout when the watch starts. Running the comparison directly inside the appearing hook would be the alternative, but it could call the subclass's override in the middle of the base call, before the subclass has finished its own appearing work. A requested pass comes later, once the hook has returned.

Appearing twice without a disappearance in between is probably rare, but it is cheap to cover. Attach first calls Detach, which does nothing when no observer is held and otherwise removes the earlier registration. I also leave the listener undisposed after removal: if a leftover registration existed, the platform would call into an object whose managed half is gone. Dropping the observer reference is enough.

With the corrected number in hand, the two mirrored branches reduce to one question, whether the new state differs from the last reported one. The behaviour of that part is unchanged: the field is set before the override runs, and the override gets the new state. It all stays inside the existing try block, so an ObjectDisposedException is still swallowed there.

What a subclass author will notice is that overrides which have been dormant start to run. That is the purpose, but each existing override should be read once before release, because it has probably never run in the app. The summary on the hook should say that it is called only while the screen is on show. RemoveOnGlobalLayoutListener needs Android API level 16, so the app's minimum version still has to be checked, though it is probably well above that.

Tests should pin down the reporting on a device or emulator with a small subclass that records its calls. Opening and closing the keyboard should give exactly true and then false, however many layout passes happen in between. The same sequence should hold in the lower half of a split screen. Leaving with the keyboard open and coming back with it closed should give one false after the return and nothing while away. Two appearances in a row should not double any report.

@@ -29,6 +29,10 @@
         {
             WeakReference<ViewController> controllerRef;
             /// <summary>
+            /// The observer this listener is registered with; null while the screen is not on show.
+            /// </summary>
+            ViewTreeObserver observer;
+            /// <summary>
             /// Last reported state, so subclasses hear about changes only, not about every layout
             /// pass.
             /// </summary>
@@ -39,8 +43,46 @@
                 controllerRef = new WeakReference<ViewController>(controller);
             }
 
+            /// <summary>
+            /// Starts watching layout passes. The last reported state is kept from the previous time
+            /// on show, so a keyboard that closed in the meantime is still reported.
+            /// </summary>
+            public void Attach(XContainerView view)
+            {
+                // Appearing twice in a row must not register the listener twice.
+                Detach(view);
+
+                observer = view.ViewTreeObserver;
+                observer.AddOnGlobalLayoutListener(this);
+
+                // The keyboard may have changed while nobody was watching, so ask for a layout pass
+                // that compares the state again.
+                view.RequestLayout();
+            }
+
+            /// <summary>
+            /// Stops watching layout passes; does nothing when the listener is not attached.
+            /// </summary>
+            public void Detach(XContainerView view)
+            {
+                if (observer == null)
+                    return;
+
+                // A dead observer throws when used; its listeners have moved to the window's one.
+                if (!observer.IsAlive)
+                    observer = view?.ViewTreeObserver;
+
+                observer?.RemoveOnGlobalLayoutListener(this);
+                observer = null;
+            }
+
             public void OnGlobalLayout()
             {
+                // The removal can miss when the view has already left its window; such late passes
+                // must not reach a screen that is not on show.
+                if (observer == null)
+                    return;
+
                 ViewController controller = null;
                 if (controllerRef.TryGetTarget(out controller) && controller.Activity != null && controller.View != null)
                 {
@@ -50,31 +92,32 @@
                     {
                         XContainerView containerView = controller.View;
 
+                        // An observer taken before the view joined its window is dead by now; keep
+                        // the window's one, so that the removal reaches it later.
+                        if (!observer.IsAlive)
+                            observer = containerView.ViewTreeObserver;
+
                         Android.Graphics.Rect visibleRect = new Android.Graphics.Rect();
                         containerView.GetWindowVisibleDisplayFrame(visibleRect);
 
+                        // The visible frame is in screen coordinates, so the root view's bottom has
+                        // to be as well; in split screen the window may start further down.
                         int rootHeight = containerView.RootView.Height;
-                        // For a 2000-pixel root with a visible bottom of 1200, 800 pixels are
-                        // hidden, which is more than 300, so the keyboard counts as visible; a
-                        // bottom of 1950 hides 50 and counts as hidden.
-                        int hiddenHeight = rootHeight - visibleRect.Bottom;
+                        int[] rootLocation = new int[2];
+                        containerView.RootView.GetLocationOnScreen(rootLocation);
+                        int rootBottom = rootLocation[1] + rootHeight;
+
+                        // For a 2000-pixel root at the top of the screen with a visible bottom of
+                        // 1200, 800 pixels are hidden, which is more than 300, so the keyboard
+                        // counts as visible; a bottom of 1950 hides 50 and counts as hidden.
+                        int hiddenHeight = rootBottom - visibleRect.Bottom;
 
                         // 15% of root view height - random guess to detect if the keyboard is visible
-                        if (hiddenHeight > rootHeight * 0.15)
+                        bool isVisible = hiddenHeight > rootHeight * 0.15;
+                        if (isVisible != keyboardIsVisible)
                         {
-                            if (!keyboardIsVisible)
-                            {
-                                keyboardIsVisible = true;
-                                controller.OnKeyboardVisibilityChanged(keyboardIsVisible);
-                            }
-                        }
-                        else
-                        {
-                            if (keyboardIsVisible)
-                            {
-                                keyboardIsVisible = false;
-                                controller.OnKeyboardVisibilityChanged(keyboardIsVisible);
-                            }
+                            keyboardIsVisible = isVisible;
+                            controller.OnKeyboardVisibilityChanged(keyboardIsVisible);
                         }
                     }
                     catch(ObjectDisposedException)
@@ -102,9 +145,19 @@
             }
         }
 
+        /// <summary>
+        /// One listener for the controller's whole life, so the last reported keyboard state
+        /// survives the time the screen is away.
+        /// </summary>
+        GlobalLayoutListener keyboardListener;
+
         public override void OnViewAppearingShared(bool animated)
         {
             base.OnViewAppearingShared(animated);
+
+            if (keyboardListener == null)
+                keyboardListener = new GlobalLayoutListener(this);
+            keyboardListener.Attach(View);
 
             if (CloseButtonEnabled)
             {
@@ -121,6 +174,8 @@
         {
             base.OnViewDisappearingShared(animated);
 
+            keyboardListener?.Detach(View);
+
             if (CloseButtonEnabled)
             {
                 if (NavigationItem?.RightBarButtonItem != null)
@@ -147,6 +202,8 @@
         }
 
         /// <summary>
+        /// Called when the keyboard opens or closes while the screen is on show. A change that
+        /// happened while the screen was away is reported after it appears again.
         /// Does nothing by default; subclasses override it to react, for example by moving content.
         /// </summary>
         protected virtual void OnKeyboardVisibilityChanged(bool isVisible)
